The last-transactions button on the cardholder tab can get stuck. Once it has been disabled because the cardholder is new or being duplicated, it stays disabled after that cardholder is saved, and a button hidden by operator rights never reappears. Each time its state is verified, the button should match the current cardholder and the current right, so operators can reach the transactions without reopening the tab.

VerifyLastTransactionButtonState works only in one direction. It writes false to LastTransactionsButton.Enabled when the view model is duplicating, has no model, or has a model with Id 0, and it writes false again when HideViewLast is ReadOnly. It collapses the button when HideViewLast is None. No branch writes true or Visible, so the result depends on what earlier calls did as well as on the present state. The summary comment even says so, but for a method that verifies a state this is a defect: the conditions it tests can stop being true while the button lives on.

Take a duplicated cardholder. On the first call Duplicating is true and the Id is 0, so Enabled becomes false. After a save, suppose Duplicating is false, the Id is 42 and HideViewLast is null. Today the first condition is false, neither right matches, and the button keeps its old false. With the new lines the same second call assigns true, because the model exists, is not a duplicate and has a non-zero Id. If the right is ReadOnly instead, that assignment gives true and the following branch turns it back to false, so the final value is false, as now.

I assign Enabled directly from the negated condition rather than adding an else or having the save path re-enable the button. The rule already lives in this method, and the cardholder view already calls it next to ShowCardID, so repeating it elsewhere would give two places to keep in step. ShowCardID treats its label the same way, setting it on both outcomes. The ReadOnly branch stays after the assignment so the operator's right still has the last word on Enabled.

Visibility needs the same treatment, and that means the early return in the ReadOnly branch has to go. If it stayed, a button collapsed under None would remain collapsed when the right becomes ReadOnly, because the method would leave before reaching the visibility decision. Such a change of right during the life of one view is probably rare, but leaving half the state sticky would keep the same trap. A null right still matches neither value: the != null test stays in both places, so null now gives a visible button whose Enabled value comes from the model alone. The comments that describe the one-way behaviour and the early return have to change too.

One thing still has to be checked: whether any other code disables or collapses this button for its own reason, since a later call here now overrides that. A test should call the method twice on the same button, first with Id 0 and then with Id 42, and expect false then true. It should also cover Duplicating with a non-zero Id, a null model, ReadOnly with a saved model staying disabled but visible, and a move from None to ReadOnly making the button visible again.

@@ -227,37 +227,32 @@
             }
 
             /// <summary>
-            /// This method only disables or collapses the button; it never sets Enabled back to
-            /// true or makes the button visible again. The first check does not return, so the
-            /// HideViewLast checks still run after it.
+            /// Sets both Enabled and Visibility on every call, so the button follows the current
+            /// model and operator right whatever an earlier call left behind. For example, a
+            /// button disabled for a new cardholder is enabled again once the model has an Id.
             /// </summary>
             private void VerifyLastTransactionButtonState()
             {
-                // The button is disabled while duplicating, when there is no model, or when the
-                // model's Id is 0.
-                if (this.viewModel.Duplicating || this.viewModel.Model == null || this.viewModel.Model.Id == 0)
-                {
-                    LastTransactionsButton.Enabled = false;
-                }
+                // The button is enabled only for a saved model: not while duplicating, not without
+                // a model, and not when the model's Id is 0.
+                LastTransactionsButton.Enabled = !this.viewModel.Duplicating
+                    && this.viewModel.Model != null
+                    && this.viewModel.Model.Id != 0;
                 VisibilityRights? hideViewLast = this.viewModel.Operator.HideViewLast;
                 VisibilityRights visibilityRight = VisibilityRights.ReadOnly;
                 // GetValueOrDefault returns the enum's default when HideViewLast is null, and the
                 // != null check stops that default from counting as a match. A null right
-                // therefore matches neither branch and leaves the button as it is. ReadOnly
-                // disables the button and returns early.
+                // therefore matches neither value: the button is visible and keeps the Enabled
+                // value set above. ReadOnly disables the button even for a saved model.
                 if (hideViewLast.GetValueOrDefault() == visibilityRight && hideViewLast != null)
                 {
                     LastTransactionsButton.Enabled = false;
-                    return;
-                }
-                hideViewLast = this.viewModel.Operator.HideViewLast;
+                }
                 visibilityRight = VisibilityRights.None;
-                // None collapses the button but leaves its Enabled state as the earlier checks set
-                // it.
-                if (hideViewLast.GetValueOrDefault() == visibilityRight && hideViewLast != null)
-                {
-                    LastTransactionsButton.Visibility = ENVisibility.Collapsed;
-                }
+                // None collapses the button but leaves its Enabled state as set above; any other
+                // right makes it visible, even if an earlier call had collapsed it.
+                bool isHidden = hideViewLast.GetValueOrDefault() == visibilityRight && hideViewLast != null;
+                LastTransactionsButton.Visibility = isHidden ? ENVisibility.Collapsed : ENVisibility.Visible;
             }
 
             private void ShowLastTransactionsForSelectedCardholder(CardModel model)
